A scenario can only be found under the name it carries today. Once a ScenarioName is changed, a document or setting that still holds the previous name gets null from GetScenario and false from ScenarioBestaat, as if the scenario never existed. A derived manager should be able to state, when registering a scenario type, which names it had before. Both lookups should then accept those names. A name in current use must always take precedence over a former one. ScenarioNamen, and therefore the overviews and counts, must keep listing current names only, and existing registrations must keep working unchanged.

The registry knows exactly one name per scenario: the ScenarioName read from an instance when its type is registered, which becomes the key in _scenarios. CorrectCase compares a requested name with those keys through Lib.IsGelijk and falls back to an empty string when nothing matches. GetScenario only creates an instance for a non-empty key, so a scenario whose name has been changed is unreachable under the old one, and the caller is left with null.

That matters because names travel outside the code. VerrijkerHelper hands a scenario name to GetScenario, and that name probably comes from a document or its settings, which nobody rewrites when a class gets a better title. Today the only ways out are never to rename, or to keep a second scenario type under the old name. The second option puts the obsolete name in ScenarioNamen, where it reads as a separate scenario.

The knowledge of earlier names belongs with the registration, since that is where a type enters the registry. I could ask ScenarioBase for a list of former names instead, but that means changing another class, and probably its subclasses, for something only lookups need. So I let RegisterScenario take any number of former names after the type. The one-argument form stays as its own method and passes an empty array on, so every existing registration call binds as it does now, including a use of the method as a delegate.

I do not want to put former names into _scenarios as extra keys pointing at the same type. It would be the shortest route, but ScenarioNamen returns those keys directly. The troubleshooting page walks ScenarioNamen to build its table and prints the count, so each former name would appear as one more implemented scenario. A separate dictionary, _oudeNamen, that maps a former name to the current key keeps ScenarioNamen and HasScenarios exactly as they are.

Take a type whose ScenarioName is "Vergunning" and which used to be called "Bouwvergunning". At present GetScenario("Bouwvergunning") finds no key, CorrectCase gives an empty string and the result is null. With the former name registered, CorrectCase still finds no current key, then finds "Bouwvergunning" among the former names and returns "Vergunning", so the caller receives a new instance of that type. GetScenario("Vergunning") matches at the first step, as it does now.

Precedence needs care, because a freed name can be given to a different scenario later. If another type now carries "Bouwvergunning" as its ScenarioName, that name must lead to the new type. I get this from the order of lookup and not from a check at registration: CorrectCase only looks at former names once the current ones have produced nothing. A check at registration would depend on which type happens to come first in RegisterScenarios, whereas the lookup order gives the same answer whatever the sequence is.

Within registration I follow the rules already in place. An empty former name is ignored, and when two types claim the same former name the first one keeps it, just as the first registration of a current name wins. Former names are recorded only when the type itself is accepted. If a type is skipped because its current name is already taken, recording its former names would send them to the other type that holds that name, which would be a wrong answer rather than a missing one. It also means that every value in _oudeNamen is a key that exists in _scenarios.

ScenarioBestaat has to move along with GetScenario. It only asks Lib.BevatString about ScenarioNamen, so without a change it would deny a name for which GetScenario returns a scenario, and a caller that checks first would never reach the working lookup. I keep that call as the first test and add the former names as an alternative. FindOudeNaam is protected because ScenarioBestaat lives in the derived ScenarioManager. It returns null for a null argument, as ScenarioBestaat does not filter null before asking, and IsGelijk then never has to deal with one from this path.

A name that is neither current nor former still ends as an empty string in CorrectCase and as null from GetScenario. A manager that registers no former names has an empty _oudeNamen, so its lookups give what they give now. A scenario fetched by a former name reports its current ScenarioName, which I consider right, because the instance is the renamed scenario and not a copy of the old one.

Tests should use a small derived manager with a renamed scenario and check that both lookups accept the former name while ScenarioNamen lists only the current one. They should also pin that a current name beats an equal former name in both registration orders, that the first claim on a former name holds, that a type skipped as a duplicate leaves no former names behind, and that an unknown name still gives null and false. Two successive requests by a former name should return two different instances.

@@ -2,7 +2,8 @@
  * Keeps a registry from scenario names to scenario types and creates a new scenario object on
  * request. A derived manager lists its types in RegisterScenarios, which the ScenarioManager
  * constructor calls. Each type is instantiated once to read its ScenarioName. Later lookups by
- * name, matched through Lib.IsGelijk, create a fresh instance.
+ * name, matched through Lib.IsGelijk, create a fresh instance. A type can be registered together
+ * with the names it had before; a lookup accepts those too, but ScenarioNamen does not list them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
         public bool ScenarioBestaat(string naam)
         {
-            return Lib.BevatString(ScenarioNamen, naam);
+            // A former name counts as existing, because GetScenario finds a scenario for it.
+            return Lib.BevatString(ScenarioNamen, naam) || FindOudeNaam(naam) != null;
         }
     }
 
     public class ScenarioManagerBase
     {
         private Dictionary<string, Type> _scenarios = new Dictionary<string, Type>();
+
+        // Former scenario names, each mapped onto the current name that is the key in _scenarios.
+        private Dictionary<string, string> _oudeNamen = new Dictionary<string, string>();
 
         /// CONSTRUCTOR
 
@@ -51,6 +56,11 @@
 
         protected void RegisterScenario(Type scenarioType)
         {
+            RegisterScenario(scenarioType, new string[0]);
+        }
+
+        protected void RegisterScenario(Type scenarioType, params string[] oudeNamen)
+        {
             // Needs a parameterless constructor. Types that are not ScenarioBase are ignored, and
             // an empty or already registered name is skipped, so the first registration of a name
             // wins.
@@ -59,8 +69,31 @@
             {
                 var naam = scenario.ScenarioName;
                 if (!string.IsNullOrEmpty(naam) && !_scenarios.ContainsKey(naam))
+                {
+                    // Only an accepted type brings in its former names. Those of a skipped type
+                    // would lead to the other type that holds the name.
                     _scenarios.Add(naam, scenarioType);
+                    RegisterOudeNamen(naam, oudeNamen);
+                }
             }
+        }
+
+        private void RegisterOudeNamen(string naam, string[] oudeNamen)
+        {
+            // As with current names, empty names are skipped and the first registration wins.
+            foreach (var oudeNaam in oudeNamen)
+            {
+                if (!string.IsNullOrEmpty(oudeNaam) && !_oudeNamen.ContainsKey(oudeNaam))
+                    _oudeNamen.Add(oudeNaam, naam);
+            }
+        }
+
+        // Returns the former name as it was registered, or null if there is no such former name.
+        protected string FindOudeNaam(string naam)
+        {
+            if (naam == null)
+                return null;
+            return _oudeNamen.Keys.Where(x => Lib.IsGelijk(x, naam)).FirstOrDefault();
         }
 
         public ScenarioBase GetScenario(string naam)
@@ -68,9 +101,10 @@
             ScenarioBase outp = null;
             if (naam != null)
             {
-                // CorrectCase maps the given name onto the stored key or returns an empty string,
-                // so an unknown name yields null rather than a failed dictionary lookup. A new
-                // instance per call keeps filled parameters from carrying over.
+                // CorrectCase maps the given name, current or former, onto the stored key or
+                // returns an empty string, so an unknown name yields null rather than a failed
+                // dictionary lookup. A new instance per call keeps filled parameters from
+                // carrying over.
                 var key = CorrectCase(naam);
                 if (!string.IsNullOrEmpty(key))
                 {
@@ -85,7 +119,11 @@
         {
             var outp = _scenarios.Keys.Where(x => Lib.IsGelijk(x, naam)).FirstOrDefault();
             if (outp == null)
-                outp = string.Empty;
+            {
+                // Former names come second, so they never hide a scenario that has the name now.
+                var oudeNaam = FindOudeNaam(naam);
+                outp = oudeNaam != null ? _oudeNamen[oudeNaam] : string.Empty;
+            }
             return outp;
         }
     }
